Replace changes at most one place per rule. When the same block of lines occurs several times in the array, only the first is replaced, and the caller learns only that something changed. Calling it again is no safe way round, because a rule whose new lines contain its own key lines matches again each time. Callers should be able to ask for every occurrence of each rule to be replaced in one call, without a rule acting on lines it has just put in, and learn how many replacements were made. Existing calls must keep their results.

Replace takes the rules in order and, for each one, looks for a place where the key lines match. When it finds one it removes the matched lines, puts in the value lines and breaks out of the search. The comment next to that break says so plainly: later occurrences of the rule stay untouched. The only feedback is the modified flag, which is true whether one rule matched or ten did.

A small input shows the limit. With the lines x, a, y, a and one rule that turns a into b, the present code returns x, b, y, a and sets modified to true. Nothing tells the caller that a second a is still there. With every occurrence requested, the same input should give x, b, y, b and a count of 2.

A caller could loop until modified comes back false, but that only works when the value lines do not match the key again. A rule that turns a into a followed by b would find its own output on each call, so the loop would never end and the array would keep growing. Only the method itself knows which lines it has just inserted, so the repetition belongs inside it.

I make this a choice of the call, next to the case and space options, rather than something written in the rule XML. The existing options already work that way, applying to all rules of one call, and the rule format stays as it is. A new Replace overload takes a replaceAll argument and hands back replacementCount. The four-parameter method stays, passes false for replaceAll and sets modified from whether the count is above zero, so both share one search.

The count replaces modified inside the shared method because it carries strictly more information. It goes up at the exact point where modified becomes true today, when the last key line has matched. In first-match mode each rule can therefore add at most one, and a count above zero means the same as the old flag. That includes the case where a rule swaps a block for identical text: it still counts as a replacement, just as it sets modified now.

The main change is what happens after a replacement. Without replaceAll the break stays. With it, the next search has to begin at startPosition plus the number of value lines, which is the first line behind the inserted block. The position set earlier, one past the candidate, would be wrong here: with several value lines it points into the new text, so a value containing its own key would be expanded again. The new position can equal the length of the list when the match was at the very end. FindIndex accepts that start and simply reports that nothing was found.

Carrying on after a match also exposes the foundMatch flag. Today it is cleared once per rule, which is enough because a match ends the search. If the search goes on, the flag stays true for the next candidate. Take the lines a, b, a, c and a rule turning a, b into x. After the first replacement the list is x, a, c, and the next candidate is at index 1. It fails on c, but a stale flag together with the old endPosition of 2 would still remove that a and give x, x, c. So the flag has to be cleared for each candidate, and the result is then x, a, c with a count of 1.

The number of passes is fixed beforehand by counting the lines equal to the first key line. That bound remains large enough. Every pass that finds a candidate moves beyond at least one of the counted lines, and inserted lines are never searched by the rule that inserted them, so no extra candidates appear. I keep the counting and add that reason to its comment, since it is no longer obvious once several replacements are possible.

The bound can now be too generous, though. One matched block may contain several of the counted lines, so the search can run dry before the passes do. In the present code a failed search gives -1, and adding one sends the next search back to index 0. Take four lines a and a rule turning a, a into a, a, a. Four lines are counted, two replacements happen and the list has six lines. The third pass finds nothing, and a fourth starting at 0 would replace a third time, leaving seven lines. Leaving the loop as soon as nothing is found prevents this and gives six lines and a count of 2.

For existing callers that new exit makes no difference. In first-match mode nothing is replaced before the loop ends, so each pass finds one of the counted lines and the search cannot run dry early. The clearing of foundMatch has no effect there either, because the flag is still false whenever a second candidate is tried. The returned array and modified should be the same as before for any input.

Matches are taken from the top and never overlap. With three lines a and a key of a, a, the first two are replaced and the last one remains, since it has no partner left. Later rules still work on what earlier rules leave behind, including their inserted lines, as now; only the rule that did the inserting skips them. A rule that should act on its own output would need a separate decision, and I see no safe general meaning for it.

Tests should pin down the plain repeated case with both overloads, so that x, b, y, a with modified true stays fixed next to x, b, y, b with a count of 2. They should also cover the partial match after a full one, the four a lines growing to exactly six, a match on the last line, and two rules whose counts add up. A run without any match should return the lines unchanged, with a count of 0 from one method and modified false from the other.

@@ -2,7 +2,8 @@
  * Replaces runs of consecutive lines in a string array with other lines, using rules read from
  * XML. The constructor turns each child of every ReplaceItems element into a ReplaceStruct of key
  * lines and value lines split on CRLF. Replace applies the rules in list order, each to the array
- * left by earlier rules, replacing at most the first full match of each rule.
+ * left by earlier rules, replacing the first full match of each rule or, with replaceAll, every
+ * full match that does not overlap an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,33 @@
             return returnValue;            
 
         }
+
+        /// <summary>
+        /// Replaces at most the first full match of each rule; modified tells whether any rule
+        /// matched.
+        /// </summary>
         public string[] Replace(string[] stringArray, bool caseSensativeCompare, bool trimSpacesOnCompare, out bool modified)
         {
+            int replacementCount;
+            string[] replacedArray = Replace(stringArray, caseSensativeCompare, trimSpacesOnCompare, false, out replacementCount);
+            modified = replacementCount > 0;
+            return replacedArray;
+        }
+
+        /// <summary>
+        /// Replaces the first full match of each rule, or every full match when replaceAll is true.
+        /// Matches are taken from the top and do not overlap, and a rule never matches lines that it
+        /// has inserted itself; later rules do see those lines.
+        /// </summary>
+        /// <param name="stringArray">The lines to search; the array itself is not changed.</param>
+        /// <param name="caseSensativeCompare">False to ignore case when comparing lines.</param>
+        /// <param name="trimSpacesOnCompare">True to ignore leading and trailing spaces.</param>
+        /// <param name="replaceAll">True to replace every match of a rule, not only the first.</param>
+        /// <param name="replacementCount">The number of replacements made by all rules together.</param>
+        public string[] Replace(string[] stringArray, bool caseSensativeCompare, bool trimSpacesOnCompare, bool replaceAll, out int replacementCount)
+        {
             List<string> returnArray = new List<string>(stringArray);
-            modified = false;
+            replacementCount = 0;
             var caseCompare = caseSensativeCompare;
             var trimSpaces = trimSpacesOnCompare;
             bool foundMatch = false;
@@ -63,10 +87,10 @@
             foreach (ReplaceStruct currentReplaceItem in replaceList)
             {
                 int startOfSearchIndex = 0;
-                foundMatch = false;
 
                 // Counts the lines equal to the rule's first key line; that count bounds how many
-                // candidate start positions are tried.
+                // candidate start positions are tried. It is enough for replaceAll too, because
+                // lines inserted by a rule are never searched by that same rule.
                 List<string> sameStringsList = returnArray.FindAll(delegate(string findString)
                 {
                    return compareStr(caseCompare, trimSpaces, findString) == compareStr(caseCompare, trimSpaces, currentReplaceItem.KeyStrings[0]);
@@ -79,11 +103,14 @@
                         return compareStr(caseCompare, trimSpaces, findString) == compareStr(caseCompare, trimSpaces, currentReplaceItem.KeyStrings[0]);
                     });
 
-                    // The next search resumes one past this candidate; when none is found,
-                    // FindIndex gives -1 and the search restarts at 0.
+                    // The next search resumes one past this candidate, unless a replacement below
+                    // moves it behind the inserted lines.
                     startOfSearchIndex = startPosition + 1;
                     if (startPosition != -1)
                     {
+                        // Cleared for each candidate, so that an earlier replacement does not make
+                        // a partial match count as a full one.
+                        foundMatch = false;
                         int stringposInReplace = 0;
                         // Walks key lines and array lines in step, stopping at the first
                         // difference or at the end of the array, so a match cut off by the end is
@@ -97,7 +124,7 @@
                             if (stringposInReplace == currentReplaceItem.KeyStrings.Length - 1)
                             {
                                 endPosition = currentPos + 1;
-                                modified = true;
+                                replacementCount++;
                                 foundMatch = true;
                             }
                             else
@@ -106,14 +133,24 @@
                             }
                         }
                         // Example: array a, b, c with keys b, c and value x gives start 1 and end
-                        // 3; RemoveRange(1, 2) then insert yields a, x, and the break leaves later
-                        // occurrences of this rule untouched.
+                        // 3; RemoveRange(1, 2) then insert yields a, x. Without replaceAll the break
+                        // leaves later occurrences of this rule untouched.
                         if (foundMatch)
                         {
                             returnArray.RemoveRange(startPosition, endPosition - startPosition);
                             returnArray.InsertRange(startPosition, currentReplaceItem.ValueStrings);
-                            break;
+                            if (!replaceAll) break;
+
+                            // Resuming behind the inserted lines keeps a value that contains its
+                            // own key from being replaced again.
+                            startOfSearchIndex = startPosition + currentReplaceItem.ValueStrings.Length;
                         }
+                    }
+                    else
+                    {
+                        // One replaced block can hold several of the counted lines, so candidates
+                        // can run out before the count does; going on would restart at 0.
+                        break;
                     }
                 }
             }
